When one of these loopback tests fails partway, it often leaves sockets open behind it, and one test can hang instead of failing.

- Servers are not closed if the connection step fails.
- A client that never comes up is not closed.
- The server-close test never closes its server if the accept never shows.
- The newest-client test leaks the older client when the newer one fails to connect.
- The local-port test can block forever waiting for a connection that never arrives.

Every failure path should release what the test opened and end with a failed assertion, not a hung run or leftover listeners.

Five of the tests here follow the same shape: each builds a Server, then calls Connect, then enters a try whose finally closes things. The trouble is what sits outside the try. Connect asserts that the client reaches IsConnected within WaitFor's default window. When that assertion fails it throws out of Connect. That happens before the test's try is ever entered, so the finally that would close the server never runs. Connect itself also drops the client it created, so that client's threads and socket are never closed either.

The leftovers are not harmless just because each test has its own ports. A Server left open keeps listening on its port, and a half-connected Client keeps its receive machinery running. Both outlive the failing test and can disturb later tests in the same run, or keep the test host alive. A test that fails should fail cleanly.

The first fix belongs in Connect, because it is the only place that holds the new client when the wait fails. I wrap ConnectServer and the wait in a try. A catch closes the client and rethrows. A bare catch with throw keeps the original assertion exception and its stack, so the failure report stays the same, and it also covers ConnectServer throwing. Callers then never get a client that failed to connect, and they never have to close one. I note this in the summary comment.

The tests then need the connect step inside their try, so a failing Connect still reaches the finally that closes the server. I could nest a second try/finally per client, but that re-indents every test body for no gain. Instead I declare the client as null before the try, assign it as the first statement inside, and close it in the finally only when it was assigned. Test 9's newest-client case gets the same treatment for both older and newer. Today, if newer's Connect fails, older and the server are both abandoned. With the change, older is closed and so is the server.

ClientCloseEndsConnectionOnServer has a second gap. Its only client.Close() sits inside the try body, after the wait for server.IsConnected. If that wait fails, the client is never closed, and the finally only closes the server. So its finally also closes the client. On the passing path that means a second Close. The newest-client test already depends on Client.Close tolerating a second call, as its comment says, so this adds no new assumption about Client.

ServerCloseStopsListeningAndEndsConnection is the reverse case: the server is the thing closed in the body. If the wait for server.IsConnected fails, server.Close() is skipped, and the finally only closes the client. So the listener on 39103 stays up. I would rather not call Server.Close twice, because nothing here shows that Server tolerates it. So I set a serverClosed flag right after the body's Close succeeds, and the finally closes the server only when the flag is still false. The same test builds a throwaway TcpClient inside Assert.Throws and never disposes it. If the listener wrongly kept accepting, that connection would stay open. Wrapping it in a using fixes that. The assertion is unchanged: the Connect call on that TcpClient must still throw SocketException.

ClientConnectsFromItsLocalPort can hang. It calls listener.AcceptSocket() straight after client.ConnectServer(). ConnectToNoListener shows that ConnectServer reports connection failures later through ConnectError instead of throwing. So if the connection never arrives, for example because 39204 is taken, AcceptSocket blocks with no timeout and the test never ends. Waiting on listener.Pending() through WaitFor first turns that into a failed assertion after about five seconds. When the client does connect, the connection is already queued, so Pending is true almost at once and AcceptSocket returns immediately. The port check runs exactly as before.

Two concrete cases. In ServerCloseStops, suppose the server never flags IsConnected. Today WaitFor returns false after a little over 5000 ms, Assert.True throws, and the finally closes only the client, so the Server on 39103 stays alive. After the change, serverClosed is still false, so the finally closes both. In the newest-client test, suppose newer's Connect times out. Today the exception leaves the method with older and the server both open. After the change, Connect has already closed newer, newer is still null, and the finally closes older and the server.

Nothing on the passing path changes meaning. Every assertion stays, with the same expected values and messages, and Connect still returns a connected client. The tests only behave differently when something fails. The ordering comments stay true, including the one about Close tolerating a second call. The lambdas that read client now capture a reassigned local. That is fine, because they run after the assignment inside the try.

Several tests need no change: the malformed-address test, the port-in-use test, the no-listener test and the split UTF-8 test. Each already opens its one resource immediately before a try whose finally closes it. The UTF-8 test also disposes its raw TcpClient through using.

@@ -79,15 +79,25 @@
 
         /// <summary>
         /// Subscribes before ConnectServer so nothing that arrives right after connecting is
-        /// missed. Fails the test if the link is not up within the default five seconds.
+        /// missed. Fails the test if the link is not up within the default five seconds, closing
+        /// the client first so a failed connect leaves nothing open.
         /// </summary>
         private static Client Connect(int port, int localPort, Received received = null)
         {
             Client client = new Client("127.0.0.1", port, localPort.ToString());
             if (received != null)
                 client.RecvEvent += received.Add;
-            client.ConnectServer();
-            Assert.True(WaitFor(() => client.IsConnected));
+            try
+            {
+                client.ConnectServer();
+                Assert.True(WaitFor(() => client.IsConnected));
+            }
+            catch
+            {
+                // The caller never receives a client that failed to connect, so it is closed here.
+                client.Close();
+                throw;
+            }
             return client;
         }
         #endregion
@@ -99,9 +109,10 @@
             Server server = new Server("127.0.0.1", 39101);
             Received received = new Received();
             server.RecvEvent += received.Add;
-            Client client = Connect(39101, 39201);
-            try
-            {
+            Client client = null;
+            try
+            {
+                client = Connect(39101, 39201);
                 // The client being connected does not show that the server has accepted it yet, so
                 // the server side is awaited before sending.
                 Assert.True(WaitFor(() => server.IsConnected));
@@ -112,7 +123,8 @@
             }
             finally
             {
-                client.Close();
+                if (client != null)
+                    client.Close();
                 server.Close();
             }
         }
@@ -122,16 +134,18 @@
         {
             Server server = new Server("127.0.0.1", 39102);
             Received received = new Received();
-            Client client = Connect(39102, 39202, received);
-            try
-            {
+            Client client = null;
+            try
+            {
+                client = Connect(39102, 39202, received);
                 Assert.True(WaitFor(() => server.IsConnected));
                 server.Send("hi 中文");
                 Assert.True(WaitFor(() => received.Text == "hi 中文" + Environment.NewLine), received.Text);
             }
             finally
             {
-                client.Close();
+                if (client != null)
+                    client.Close();
                 server.Close();
             }
         }
@@ -140,22 +154,30 @@
         public void ServerCloseStopsListeningAndEndsConnection()
         {
             Server server = new Server("127.0.0.1", 39103);
-            Client client = Connect(39103, 39203);
-            try
-            {
+            Client client = null;
+            // Set once the body has closed the server, so the finally closes it only on failure.
+            bool serverClosed = false;
+            try
+            {
+                client = Connect(39103, 39203);
                 Assert.True(WaitFor(() => server.IsConnected));
                 server.Close();
+                serverClosed = true;
                 Assert.True(WaitFor(() => !client.IsConnected));
                 // Checked without waiting, because Close is expected to clear IsConnected before
                 // it returns.
                 Assert.False(server.IsConnected);
                 // A fresh connection is refused, showing the listener stopped and not only the one
                 // link.
-                Assert.Throws<SocketException>(() => new TcpClient().Connect("127.0.0.1", 39103));
-            }
-            finally
-            {
-                client.Close();
+                using (TcpClient probe = new TcpClient())
+                    Assert.Throws<SocketException>(() => probe.Connect("127.0.0.1", 39103));
+            }
+            finally
+            {
+                if (client != null)
+                    client.Close();
+                if (!serverClosed)
+                    server.Close();
             }
         }
 
@@ -169,6 +191,9 @@
             try
             {
                 client.ConnectServer();
+                // AcceptSocket blocks without a timeout, so a connection that never arrives would
+                // hang the test; it is awaited first so the test fails instead.
+                Assert.True(WaitFor(() => listener.Pending()));
                 using (Socket peer = listener.AcceptSocket())
                 {
                     // The client's source port must be the one given as its third constructor
@@ -188,15 +213,19 @@
         public void ClientCloseEndsConnectionOnServer()
         {
             Server server = new Server("127.0.0.1", 39105);
-            Client client = Connect(39105, 39205);
-            try
-            {
+            Client client = null;
+            try
+            {
+                client = Connect(39105, 39205);
                 Assert.True(WaitFor(() => server.IsConnected));
                 client.Close();
                 Assert.True(WaitFor(() => !server.IsConnected));
             }
             finally
             {
+                // On the passing path the client is already closed, so this is a second Close.
+                if (client != null)
+                    client.Close();
                 server.Close();
             }
         }
@@ -264,10 +293,12 @@
             server.RecvEvent += fromClients.Add;
             Received first = new Received();
             Received second = new Received();
-            Client older = Connect(39109, 39209, first);
-            Client newer = Connect(39109, 39219, second);
-            try
-            {
+            Client older = null;
+            Client newer = null;
+            try
+            {
+                older = Connect(39109, 39209, first);
+                newer = Connect(39109, 39219, second);
                 // Once the newer client's text arrives, the server has accepted it.
                 newer.Send("newer");
                 Assert.True(WaitFor(() => fromClients.Text.Contains("newer")));
@@ -288,8 +319,10 @@
             {
                 // On the passing path older is already closed, so Close must tolerate a second
                 // call.
-                older.Close();
-                newer.Close();
+                if (older != null)
+                    older.Close();
+                if (newer != null)
+                    newer.Close();
                 server.Close();
             }
         }
